An inventory command constructed with an empty target id keeps it, so a run without a usable TargetId parameter ends up aimed at no target at all. An empty id given at construction should count as not given and lead to the standard data loading target. The verbose log should also say when an empty id, from construction or parameter, was passed over, so misconfiguration can be spotted.

Run already takes the view that Guid.Empty is not a target: a TargetId parameter with that value is treated like a missing one and the command falls back to _targetId. The constructor does not share that view. It checks eventSender and state for null but stores targetId as it comes, so the fallback itself can be the very value Run has just refused. effectiveTargetId is then Guid.Empty, and that is probably the id that travels with the inventory event, leaving the receiving side nothing to load it against.

I want the empty value settled where it enters, in the constructor, by replacing it with DataLoading.Default. A third branch in Run would give the same effective id, but _targetId would stay empty, and the message about overriding the default would go on printing a row of zeros as if that were the default. With the field normalised once, both messages in Run print a real id. Throwing an ArgumentException would match the null checks beside it, yet it would turn a command that runs today into one that cannot be built, and it would contradict Run, which reads the same value as absent and not as an error.

Take a command built with Guid.Empty and run without a TargetId parameter. Today effectiveTargetId becomes 00000000-0000-0000-0000-000000000000, and the log reports that as the default. Afterwards it is DataLoading.Default, and the constructor has logged the substitution. Now take a command built with a real id A and run with TargetId set to Guid.Empty. The effective id is A both before and after, but today the message is the same as when no parameter was supplied. Whoever configured the task gets no hint that their value was ignored, so I keep the result of TryGetParameterValue in a local and choose the message from it.

A non-empty constructor id is stored as before, and a non-empty parameter still wins over it. The messages for an override and for a parameter that is really missing keep their wording. The comment in Run about falling back to the constructor's target id needs a small extension, since that id is now never the empty one the caller passed. LocalServiceInventoryCommand, RandomizePasswordCommand and the other derived commands need no change, because the constructor signature stays as it is. Whether any of them passes an empty id today still has to be checked; if one does, its inventory moves to the standard target, which is the intent.

A test should use a small derived command whose Execute returns true and a fake sender that captures the target id. The cases worth pinning down are an empty constructor id with no parameter, an empty constructor id with an empty parameter, an empty constructor id with a real parameter, and a real constructor id with an empty parameter. The first two should yield DataLoading.Default, the third the parameter, and the last the constructor's id.

@@ -33,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given target id unless a run supplies its own. Guid.Empty counts as no target
+        /// id and gives DataLoading.Default, as the constructor without a target id does.
+        /// </summary>
         protected BaseLocalSecurityInventoryCommand(ILocalSecurityEventSender eventSender, IAgentState state, Guid targetId)
         {
             _eventSender = eventSender ?? throw new ArgumentNullException(nameof(eventSender));
@@ -40,6 +44,12 @@
             // The event is created once per command instance, and every helper below writes into
             // it, so whatever Execute adds is exactly what Run sends.
             _event = new InventoryEvent();
+            if (targetId == Guid.Empty)
+            {
+                // Run refuses Guid.Empty as a parameter, so its fallback must not be empty either.
+                targetId = DataLoading.Default;
+                Logger.Verbose($"Ignoring empty target id given to command, default target id is: {targetId}.");
+            }
             _targetId = targetId;
         }
 
@@ -49,8 +59,10 @@
         {
             Guid effectiveTargetId;
             // A missing parameter and a Guid.Empty value both count as absent, and either one
-            // falls back to the constructor's target id.
-            if (inputParameters.TryGetParameterValue("TargetId", out Guid inputTargetId) && inputTargetId != Guid.Empty)
+            // falls back to the target id settled in the constructor, which replaces Guid.Empty.
+            // Only the log tells the two cases apart.
+            bool hasTargetIdParameter = inputParameters.TryGetParameterValue("TargetId", out Guid inputTargetId);
+            if (hasTargetIdParameter && inputTargetId != Guid.Empty)
             {
                 Logger.Verbose($"Overridding default target id  {_targetId} with parameter-supplied target id: {inputTargetId}");
                 effectiveTargetId = inputTargetId;
@@ -58,7 +70,9 @@
             else
             {
                 effectiveTargetId = _targetId;
-                Logger.Verbose($"Using default target id for command: {_targetId}.");
+                Logger.Verbose(hasTargetIdParameter
+                    ? $"Ignoring empty parameter-supplied target id, using default target id for command: {_targetId}."
+                    : $"Using default target id for command: {_targetId}.");
             }
 
             if (Execute(inputParameters, cancellationToken))
